Callers that render or label tabbed media cannot ask which tab position in the cycle a given sheet carries, or how far along the edge that tab sits. That logic exists only inside the outline path builder. It also goes wrong for negative sheet indices, where the tab is drawn off the sheet. Expose the tab slot and offset for a sheet index, with negative indices wrapping into the cycle.

`SheetShapePath` places the tab for a sheet in a few steps. It clamps `CycleLength` to at least 1 and takes `mediaTypeIndex % cycleLength` as the slot. It multiplies that slot by `TabHeight()` to get `tabHeightIndex`, the distance from the far end of the edge the tab runs along. All of this lives in local variables of the path builder. Anything else that needs to know which tab a sheet carries has to copy it: code that labels tabs, highlights them, or checks that a sequence of inserts uses every slot. A copy could easily drift from what the outline actually draws.

The calculation also has a real flaw. C# `%` keeps the sign of the dividend, so a negative index gives a negative slot. Take index -1 with cycle length 5 in the SEF branch. The slot is -1 and `tabHeightIndex` is -TabHeight. The first `V` target becomes Height − (−TabHeight) − TabHeight, which is exactly Height. The tab then runs from the bottom edge downwards, outside the sheet. An index counted backwards from the end of a set is a natural thing to pass, so wrapping it into the cycle is better than drawing a tab nowhere.

I want one public method that returns the slot and one that returns the offset, and I want the path builder to call the offset method. That way the outline and any external consumer agree by construction. The slot method uses `Math.Max(1, CycleLength)`, which is equivalent to the existing `CycleLength > 0 ? CycleLength : 1`. When the remainder is negative, it adds the cycle length to bring it into range. Without a tab it returns 0, so the offset becomes `TabHeight()` (zero in that case) times 0, which is zero. The offset method is simply `TabHeight() * TabSlot(index)`, the same `Length * int` multiplication the path builder already uses. Inside `SheetShapePath` the local `cycleLength` has no other use, so it goes away. The comment about the slot moves to the new method's documentation, since that is now where the rule lives.

For non-negative indices nothing changes. Index 7 with cycle length 5 still gives slot 2. For a 297 MM edge that is an offset of 2 × 59.4 = 118.8 MM, and the path text comes out identical. Cycle length 0 or less still counts as 1, so every sheet is in slot 0 with offset zero. The only visible difference in the path is for negative indices. Index -1 with cycle length 5 now lands in slot 4 with an offset of 4 × TabHeight. The tab then sits inside the sheet in the same place index 4 would put it, where before it was drawn off the edge.

Tests should cover several cases. Slots 0 to 4 for indices 0 to 4 with cycle length 5, and wrap-around at 5 and 7. Indices -1 and -5 giving 4 and 0. Cycle length 0 always giving slot 0. A sheet without a tab giving slot 0 and offset zero. `SheetShapePath` output unchanged for a positive index. The path for index -1 equal to the path for index 4.

@@ -118,6 +118,27 @@
         public Size SizeOfTab() { return new Size(TabWidth(), TabHeight()); }
 
         /// <summary>
+        /// Position of the tab within its cycle for the given sheet index, counted from 0; e.g.
+        /// index 7 with cycle length 5 sits in slot 2. A cycle length below 1 counts as 1, and
+        /// negative indices wrap around, so index -1 with cycle length 5 sits in slot 4. Without
+        /// a tab the slot is 0.
+        /// </summary>
+        public int TabSlot(int mediaTypeIndex)
+        {
+            if (!HasTab())
+                return 0;
+            var cycleLength = Math.Max(1, CycleLength);
+            var slot = mediaTypeIndex % cycleLength;
+            return slot < 0 ? slot + cycleLength : slot;
+        }
+
+        /// <summary>
+        /// Distance of the tab from the far end of the edge it runs along: TabSlot TabHeights,
+        /// e.g. slot 2 sits two TabHeights from the far edge. Zero without a tab.
+        /// </summary>
+        public Length TabOffset(int mediaTypeIndex) { return TabHeight() * TabSlot(mediaTypeIndex); }
+
+        /// <summary>
         /// Removes the 13 MM tab from the height when MustBeSEF holds, otherwise from the width.
         /// </summary>
         public Size SizeExcludingTab()
@@ -149,11 +170,9 @@
                 // Each tab has slanted ends 10 PT long, so its straight part, tabsLength, is
                 // TabHeight minus 20 PT.
                 var tabDepth = new Length(10, LengthUnit.PT);
-                var cycleLength = (CycleLength > 0 ? CycleLength : 1);
                 var tabsLength = (TabHeight() - tabDepth * 2);
-                // Shifts the tab by its slot in the cycle: index 7 with cycle length 5 sits in
-                // slot 2, two TabHeights from the far edge.
-                var tabHeightIndex = TabHeight() * (mediaTypeIndex % cycleLength);
+                // Shifts the tab by its slot in the cycle, see TabSlot and TabOffset.
+                var tabHeightIndex = TabOffset(mediaTypeIndex);
 
                 // When the size is unrotated or the sheet must be SEF, the body stops TabWidth
                 // short of the right side and the tab juts out to the full width between Height −
